CreateList spells out the same decisions several times over. Which array entries count as elements, and where reading starts when there is no virtual tree, is written three times. The rule that picks one online record per element is written twice, and only one copy explains its tie-breaks. A correction to one copy can easily miss another, and multi-level and flattened grouping would then disagree about the same device. State each rule once and make the separate list modes easier to tell apart. Signatures, row order, IDs, parents and chosen records must stay exactly as they are.

CreateList serves several modes in one body: a virtual tree, grouping over several levels, flattened grouping under one common group, a flat element list, and a list linked through the Parent references of the input. The trouble is less its length than the fact that the grouped and flat modes each carry private copies of rules that have to agree.

The first rule is which entries take part. The multi-level loop, the flattened loop and the flat list each start at `currentVirtualTree == null ? 1 : 0` and each accept only entries whose `Type` is `GroupNodeType.Element`. Two of them write the type test as a `continue` and the third as a positive condition, so it takes a moment to see that all three mean the same thing.

The second rule is which online record represents an element that has several. Both grouping loops look up the GUID in `oiad`, check the array for null, and run the same chain: `LastUDT` ascending, `sourceType` descending, `binFormatType` ascending, `dataBaseGuid` descending, then the last entry. The multi-level copy has a comment that spells out the tie-breaks, and the flattened copy has none. If someone adjusts the order in one place only, the same device can land in different groups depending on the mode, and nothing in the code would point at the cause.

I want each rule to live in one private method. `EnumerateElements` takes the array and a start index and yields the element entries in array order. `SelectOnlineInfo` takes the dictionary and a GUID and returns the chosen record, or null when the dictionary is missing, the GUID is unknown, or the stored array is null or empty. The tie-break explanation moves to the second method, where it covers both grouping modes.

The start index is worked out once inside the grouping branch, right after the virtual tree has narrowed `nodes`. That position matters, because the filtering step reassigns `nodes` and the enumeration has to read the narrowed array. Without a virtual tree, index 0 is taken to be the root and is passed over. With one, reading begins at 0, because the filtered array keeps only entries whose GUID the tree yields for an element.

Take an array holding a root group, element a, group g and element b, with no virtual tree, no grouping info and the counter at 5. Today the flat loop begins at index 1, adds a as row 5, skips g, adds b as row 6 and leaves the counter at 7. With the shared enumeration the same two entries come out in the same order and `id++` runs once for each, so the rows are again 5 and 6 and the counter ends at 7.

For the record choice, suppose an element has two records, one with `LastUDT` at 10:00 and one at 10:05. The ascending sort puts 10:05 last and that record is returned, now as before. If both say 10:05 and their `sourceType` values compare as 1 and 2, the descending second key puts 2 first and 1 last, so the record with 1 wins. Since the chain moves across unaltered, neither answer can shift.

I considered replacing the sort with a single pass that tracks the best record. It would avoid ordering an array just to read its last entry, but it would also restate four comparisons by hand, two of them reversed, and when records tie on every key it would have to prefer the later one, as a stable sort followed by `LastOrDefault` does. That is a separate improvement with its own risk, and it becomes easier once only one copy exists.

Folding the two grouping loops into one was another option. They share the enumeration and the lookup, but after that they differ: the multi-level loop calls `AddNodeToGroups` once at level 0 whether or not a record was found, while the flattened loop always adds the element to the common group and then calls it once per level only when there is a record. A merged loop would test `multiGrouping` for every element and hide that difference. Two short loops that each show their own policy read better.

In the flattened loop the null check on the record can become an early `continue`, because nothing follows it inside the loop body. An element without a record still goes under the common group first, since that call comes before the lookup. This removes two levels of nesting and leaves the per-level calls untouched.

The flat list also has a separate branch for an empty array, which exists because its capacity is `nodes.Length - 1` and that would be negative. Using `nodes.Length` as the capacity makes the special case unnecessary: an empty array gives no elements and therefore an empty list, which is what callers get today. An array with only the root in it gives an empty list as well. The capacity is merely an upper bound, so a slightly larger figure has no visible effect.

I make `EnumerateElements` an iterator with an index loop and not a `Skip` and `Where` chain. It reads the array lazily, so each element is handled before the next entry is looked at, just as in the present loops. It also keeps the same failure if a grouped call is ever handed a null array, because the array is still dereferenced directly, whereas `Skip` would raise a different exception. Each path through the grouping branch enumerates the sequence only once, so the laziness causes no repeated work.

What follows the grouping branch, from the `hideRoot` offset onward, is a mode of its own and uses only `nodes`, `hideRoot` and the counter. It can become `CreateLinkedList`, with the counter still passed by ref, and CreateList then ends in a plain call to it. This is the route most callers take: the route list and the virtual tree editor both pass false for grouping and no virtual tree. The public signature keeps all its parameters and defaults, so those calls need no attention. The introductory comment at the top should also say where these rules now live.

Tests should pin results, not structure. The flat case above is worth checking for IDs, order and the final counter value, along with an empty array and an array holding only the root. For grouping, one element with records tied on `LastUDT` should end up under the same record's values in both modes, and an element with no record should still appear under the common group in flattened mode. A virtual tree that keeps a single element should show that entry 0 of the filtered array is not skipped. A call with grouping off, once with the root hidden and once without, covers the linked list. The project still has to be built to check that the new private names do not collide with members in the other parts of this partial class.

@@ -2,7 +2,9 @@
  * Turns element and group info into flat lists of tree-list nodes, where each node carries an ID
  * and a ParentID that link it to its parent. CreateList is the entry point. It uses a virtual
  * tree, a grouping-info hierarchy (filled through AddNodeToGroups and flattened by the recursive
- * AddGroupNodes), a flat element list, or the Parent links in the input array. The caller passes
+ * AddGroupNodes), a flat element list, or the Parent links in the input array (CreateLinkedList).
+ * The grouped and flat modes read their elements through EnumerateElements, and grouping takes
+ * one online record per element from SelectOnlineInfo. For every mode the caller passes
  * an ID counter by ref, which is advanced as nodes are numbered. SetNamesAndNumbers and
  * SetImageIndexes then fill in display values in place through the delegates they are given. They
  * skip nodes with an empty GUID, so group nodes keep the name and image copied when they were
@@ -198,6 +200,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Yields the element entries of the array in array order, beginning at the given index.
+        /// Group entries are left out.
+        /// </summary>
+        private static IEnumerable<GroupOrElementInfo> EnumerateElements(GroupOrElementInfo[] nodes, int start)
+        {
+            for(int i = start; i < nodes.Length; i++)
+            {
+                GroupOrElementInfo node = nodes[i];
+                if(node.Type == GroupNodeType.Element) { yield return node; }
+            }
+        }
+        /// <summary>
+        /// Picks the one online record that represents an element in every grouping mode. Returns
+        /// null when there is no online info at all or none for this element.
+        /// </summary>
+        private static OnlineInfo? SelectOnlineInfo(Dictionary<Guid, OnlineInfo[]>? oiad, Guid guid)
+        {
+            if(oiad is null || !oiad.TryGetValue(guid, out var oins) || oins is null) { return null; }
+            // The sort ends on the latest LastUDT. Among ties, the last record is the one with the
+            // smallest sourceType, the largest binFormatType and the smallest dataBaseGuid.
+            return oins.OrderBy(e => e.finalFields.LastUDT)
+                        .ThenByDescending(e => e.sourceType)
+                        .ThenBy(e => e.binFormatType)
+                        .ThenByDescending(e => e.dataBaseGuid)
+                        .LastOrDefault();
+        }
+
         public static List<ElementTreeListNode> CreateList
             (GroupOrElementInfo[] nodes, bool hideRoot, bool grouping, ref int id,
             string? allText = null, string? unknownText = null, string? str_Error = null, IZennoDor? shellProvider = null,
@@ -220,6 +250,9 @@
                     HashSet<Guid> elementsInVirtualTree = new HashSet<Guid>(currentVirtualTree.GetListElement(nodes, 0, ref id).Where(e => e.Type == GroupNodeType.Element).Select(e => e.GUID).Distinct());
                     nodes = nodes.Where(a => elementsInVirtualTree.Contains(a.GUID)).ToArray();
                 }
+                // Without a virtual tree the first entry is the root, so it is passed over. An array
+                // filtered by the virtual tree is read from its start.
+                IEnumerable<GroupOrElementInfo> elements = EnumerateElements(nodes, currentVirtualTree == null ? 1 : 0);
                 if(groupingInfo is not null && groupingInfo.Any()) //Build tree based on grouping info fromDB filter
                 {
                     // 1. Retrieve online info for all elements
@@ -237,27 +270,10 @@
                     if(multiGrouping)
                     {
                         // 2. Add nodes one-by-one, eventually building subtree
-                        for(int i = currentVirtualTree == null ? 1 : 0; i < nodes.Length; i++)
+                        foreach(GroupOrElementInfo node in elements)
                         {
-                            GroupOrElementInfo node = nodes[i];
-                            if (node.Type != GroupNodeType.Element) { continue; }
-
                             // 2.1. Get online info for this node
-                            OnlineInfo? onlineInfo = null;
-                            if (oiad is not null)
-                            {
-                                if (oiad.TryGetValue(node.GUID, out var oins) && oins is not null) {
-                                    // Picks one record per element. The sort ends on the latest
-                                    // LastUDT. Among ties, the last record is the one with the
-                                    // smallest sourceType, the largest binFormatType and the
-                                    // smallest dataBaseGuid.
-                                    onlineInfo = oins.OrderBy(e => e.finalFields.LastUDT)
-                                                .ThenByDescending(e => e.sourceType)
-                                                .ThenBy(e => e.binFormatType)
-                                                .ThenByDescending(e => e.dataBaseGuid)
-                                                .LastOrDefault();
-                                }
-                            }
+                            OnlineInfo? onlineInfo = SelectOnlineInfo(oiad, node.GUID);
                             // In multi-grouping mode each element is added once, starting at level
                             // 0, with a null parent group.
                             AddNodeToGroups(node, onlineInfo, groups, groupingInfo, 0, null, unknownText, str_Error, multiGrouping);
@@ -272,32 +288,20 @@
                         groups.Add(allGroup.Name, allGroup);
 
                         //Fill the tree
-                        for(int i = currentVirtualTree == null ? 1 : 0; i < nodes.Length; i++)
+                        foreach(GroupOrElementInfo node in elements)
                         {
-                            GroupOrElementInfo node = nodes[i];
-                            if (node.Type != GroupNodeType.Element) { continue; }
                             // Every element goes under the single group, whether or not online
                             // info is found for it.
                             allGroup.elements.Add(node);
 
-                            OnlineInfo? onlineInfo = null;
-                            if (oiad is not null && oiad.TryGetValue(node.GUID, out var oins) && oins is not null)
+                            OnlineInfo? onlineInfo = SelectOnlineInfo(oiad, node.GUID);
+                            if (onlineInfo is null) { continue; }
+                            // In flattened mode AddNodeToGroups is called once for each grouping
+                            // level, on the same dictionary, and only for elements that have an
+                            // online record.
+                            for (int level = 0; level < groupingInfo.Count; level++)
                             {
-                                onlineInfo = oins.OrderBy(e => e.finalFields.LastUDT)
-                                            .ThenByDescending(e => e.sourceType)
-                                            .ThenBy(e => e.binFormatType)
-                                            .ThenByDescending(e => e.dataBaseGuid)
-                                            .LastOrDefault();
-                                if (onlineInfo is not null)
-                                {
-                                    // In flattened mode AddNodeToGroups is called once for each
-                                    // grouping level, on the same dictionary, and only for
-                                    // elements that have an online record.
-                                    for (int level = 0; level < groupingInfo.Count; level++)
-                                    {
-                                        AddNodeToGroups(node, onlineInfo, groups, groupingInfo, level, null, unknownText, str_Error, multiGrouping);
-                                    }
-                                }
+                                AddNodeToGroups(node, onlineInfo, groups, groupingInfo, level, null, unknownText, str_Error, multiGrouping);
                             }
                         }
                     }
@@ -308,29 +312,26 @@
                     return groupedList;
                 }
 
-                // No grouping filter available: flat tree
-                if (nodes.Length > 0) //Make sure there are elements to add
-                {
-                    // This branch is reached only when grouping is requested but no grouping info
-                    // is given. It produces element rows only, and none of them gets a parent.
-                    List<ElementTreeListNode> flatList = new List<ElementTreeListNode>(nodes.Length - 1); // -1 for the root node
-                    for (int i = currentVirtualTree == null ? 1 : 0; i < nodes.Length; i++)
-                    {
-                        if (nodes[i].Type == GroupNodeType.Element)
-                        {
-                            // Group entries are dropped here, and each element gets the next ID
-                            // from the shared counter.
-                            flatList.Add(new ElementTreeListNode(nodes[i], id++));
-                        }
-                    }
-                    return flatList;
-                }
-                else //Is empty 
-                {
-                    return new List<ElementTreeListNode>();
-                }
-            }
-
+                // No grouping filter available: flat tree. It holds element rows only, and none of
+                // them gets a parent. An array without elements gives an empty list.
+                List<ElementTreeListNode> flatList = new List<ElementTreeListNode>(nodes.Length);
+                foreach(GroupOrElementInfo node in elements)
+                {
+                    // Each element gets the next ID from the shared counter.
+                    flatList.Add(new ElementTreeListNode(node, id++));
+                }
+                return flatList;
+            }
+
+            // Neither grouping nor a virtual tree: keep the structure of the input array
+            return CreateLinkedList(nodes, hideRoot, ref id);
+        }
+        /// <summary>
+        /// Builds one row per array entry, groups included, and links the rows through the Parent
+        /// references of the entries. With hideRoot set, the first entry gets no row.
+        /// </summary>
+        private static List<ElementTreeListNode> CreateLinkedList(GroupOrElementInfo[] nodes, bool hideRoot, ref int id)
+        {
             // Create node group structure
             int z = hideRoot ? 1 : 0;
             // x is clamped at zero, because an empty array with the root hidden would otherwise
